The touchpad page repaints more slowly than it should. Every paint forces a full garbage collection and redraws all four captions, even when only a small area needs painting. Each check-down or UpdateUI call also reloads both icons when nothing has changed. Repaints should stay cheap.

Touchpad_Paint runs whenever any part of the control is invalidated. It probably also runs when the transparent child labels ask their parent to paint their background. Each time, it draws all four captions with antialiased DrawString and then calls GC.Collect(). A forced, blocking full collection on every paint is by far the costliest part of the handler, and it buys nothing, because the handler allocates nothing that needs collecting. The four DrawString calls also run even when the clip rectangle misses their RectangleF, so a small invalidation still pays for all four layouts.

I drop GC.Collect. I also test each caption rectangle against e.ClipRectangle, converted to RectangleF, and draw only the captions that intersect it. A paint limited to PicRight's 67x67 area at its control position then skips the two function captions at (38,250) and (678,250), which are 167x30 each. A full paint still intersects all four rectangles and draws exactly what it draws now. Suppressing the children's background requests was another option, but it would change how the captions show through the transparent labels, so I leave that alone.

The second cost is SwitchBtnFunction. WndProc calls it for every check-down message, UpdateUI calls it every time the host refreshes, and it always runs through the full body. It reassigns both label images from Properties.Resources, which probably decodes a fresh bitmap on each access. It reads two strings and invalidates the whole control. When the check state already matches what is on screen, all of that is wasted. I remember the last state applied in a nullable field, and I return early when the current CheckStatus equals it. The first call, from InitializeSet, finds the field null and always applies.

Edge cases: SetToDefault and CancelToSet change CheckStatus without calling SwitchBtnFunction, so the next UpdateUI still sees any different value and re-applies it. Because the field starts null, nothing is skipped before the first render. A test should check three things: toggling the box still swaps the icons and captions, calling UpdateUI twice with an unchanged state leaves the same Image instances in place, and a clip that covers only one button rectangle still draws that caption.

@@ -428,13 +428,24 @@
             ElanRegistry.SaveDataToHCU(SwapButtonEventStr, new object[] { check_btn_func.CheckStatus }, 1);
         }
 
+        // Check state last shown by SwitchBtnFunction; null until the first call.
+        private bool? AppliedSwapState = null;
+
         /// <summary>
         /// When the box is checked, the two function icons and captions trade sides. The left
         /// picture area then shows the right-button icon and text, and the right area shows the
         /// left ones. Invalidate is needed because the captions are painted, not held in controls.
+        /// Returns at once when the state already shown matches the box, so repeated calls do
+        /// not reload the icons or repaint.
         /// </summary>
         void SwitchBtnFunction()
         {
+            bool swapped = check_btn_func.CheckStatus;
+            if (AppliedSwapState.HasValue && AppliedSwapState.Value == swapped)
+            {
+                return;
+            }
+            AppliedSwapState = swapped;
             
             if (check_btn_func.CheckStatus == true)
             {
@@ -475,11 +486,16 @@
            Graphics s = e.Graphics;            
            
            s.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;          
-           s.DrawString(LabelLeftText, LabelLeftFont, Brushes.Black, LabelLeftRect, strFormat);
-           s.DrawString(LabelRightText, LabelRightFont, Brushes.Black, LabelRightRect, strFormat);  
-           s.DrawString(LabelLeftFuncText, LabelLeftFuncFont, Brushes.Black, LabelLeftFuncRect, LeftFuncFormat);  
-           s.DrawString(LabelRightFuncText, LabelRightFuncFont, Brushes.Black, LabelRightFuncRect, RightFuncFormat);    
-           GC.Collect();         
+           // Only captions that meet the area being repainted are drawn.
+           RectangleF clip = e.ClipRectangle;
+           if (clip.IntersectsWith(LabelLeftRect))
+               s.DrawString(LabelLeftText, LabelLeftFont, Brushes.Black, LabelLeftRect, strFormat);
+           if (clip.IntersectsWith(LabelRightRect))
+               s.DrawString(LabelRightText, LabelRightFont, Brushes.Black, LabelRightRect, strFormat);
+           if (clip.IntersectsWith(LabelLeftFuncRect))
+               s.DrawString(LabelLeftFuncText, LabelLeftFuncFont, Brushes.Black, LabelLeftFuncRect, LeftFuncFormat);
+           if (clip.IntersectsWith(LabelRightFuncRect))
+               s.DrawString(LabelRightFuncText, LabelRightFuncFont, Brushes.Black, LabelRightFuncRect, RightFuncFormat);
        }
 
        /// <summary>
